The lightning turret does not clean up when its cycle is interrupted. If the player leaves range during the warning, the indicator stays lit. If the player disappears, the indicator also stays lit, and the next player can be struck without a fresh warning. A strike fired before the player left can still push a newly started cycle into cooldown when it ends. An interrupted cycle should hide its indicator, and its strike should have no say over later cycles. Losing the player should restart the cycle just as leaving range does, except that a turret that has not yet been started stays that way.

The turret's cycle is Ready, Fire, CoolDown, and it is meant to run only while the player is within trigger distance. The uninterrupted path is sound: the indicator is switched on in Ready, switched off when the ready time runs out, and the strike's callback starts the cooldown. The trouble is in the ways out of the cycle. The out-of-range branch only assigns Idle, and nothing at all happens when PlayerController.curPlayer is null. Neither undoes what the interrupted cycle has already set in motion.

The first leftover is the indicator. The only place in the cycle that hides it is the block that runs when readyTime has elapsed. A player who steps out halfway through the warning sends the state to Idle with the indicator still active, so it stays lit over a turret that is doing nothing. The fix is to hide it whenever Ready is abandoned. I limit that to Ready because that is the state that shows it, and so a turret in any other state does not have its indicator object touched.

The second leftover is the strike. Its callback sets CoolDown and cdStartTime unconditionally, whatever the turret is doing by then. Take a readyTime of 1, with the 3-second strike and 2-second cooldown the comment mentions. The turret fires at 10, the player leaves at 10.5 and returns at 12.5, and a new Ready begins. At 13 the old strike ends and moves the state to CoolDown in the middle of the warning, with the indicator still on. Ready comes back at about 15 and the shot at about 16, so the warning is visible for some 3.5 seconds instead of one. With the callback ignored, the turret fires at about 13.5 after a normal one-second warning.

The obvious small repair is to let the callback act only if the state is Fire. That covers the case above but not a quicker return. If the player is back at 11, the second strike goes off at 12, and at 13 the first strike ends while the state really is Fire, only for a different strike. The check would pass and the cooldown would start two seconds early, expiring at 15, just as the second strike finishes. The state alone cannot tell two strikes apart, so the callback needs to know which cycle it belongs to.

I therefore keep a counter, cycleId, which goes up each time a cycle is abandoned. The firing block copies it into a local that the callback captures, and the callback returns at once if the two no longer match. In the quick-return example the first strike carries 0 and the second carries 1. At 13 the callback compares 0 with 1 and does nothing; at 15 the second strike's callback matches, the cooldown starts there, and Ready returns at about 17. The counter is a plain private field and needs no place in the inspector, unlike the serialized start times beside it.

The third gap is the missing player. With curPlayer null, Update skips everything, so the state and readyStartTime freeze while Time.time runs on. If Ready begins at 20, the player vanishes at 20.4 and a new one is in range at 30, then 30 minus 20 is far past a readyTime of 1 and the turret fires on its first active frame. Treating the loss like leaving range removes both the stuck indicator and the stale timer, and the next player gets the full warning. It also means that a cooldown cut short by losing the player is dropped, which matches what walking out of range already does.

One state needs care here. None is the state of a turret that has not started, and leaving range is what moves it to Idle. If a missing player did the same, a turret waiting in None would begin cycling merely because the player appeared after it did. The new branch for a missing player therefore skips None, while the out-of-range branch still takes None to Idle as it does today.

Both exits share one method, AbandonCycle, so the two cannot drift apart. It returns early when the state is already Idle, because it is called on every frame out of range and there is nothing left to undo after the first. I do not try to cancel the strike itself: it still plays out, and only its effect on the turret's state is cut off. The comments that describe leaving range and the Fire state have to mention the lost player too.

A test should pin down four things: leaving during Ready hides the indicator; a strike from an abandoned cycle changes nothing, both when it ends during a new Ready and when it ends during a second Fire; losing the player in Ready hides the indicator and gives a full readyTime afterwards; and None survives a missing player. An uninterrupted cycle should also be checked, since there the counter never moves and the callback must still start the cooldown.

@@ -3,6 +3,8 @@
  * and spawns a Lighting strike on each fire. Ready shows the lighting indicator for readyTime,
  * then hides it and calls ShowLighting with the data damage and the turret's own y. The state
  * stays Fire until the strike's callback moves it to CoolDown. After cdTime it returns to Ready.
+ * Leaving range or losing the player abandons the cycle: the indicator is hidden, and a strike
+ * that is still running no longer affects the turret's state when it ends.
  */
 using UnityEngine;
 public class LightingMaker : SceneObjectBase
@@ -29,12 +31,15 @@
     private float fireStartTime;
     [SerializeField]
     private float cdStartTime;
+    // Goes up each time a cycle is abandoned, so that a strike can tell whether the cycle that
+    // fired it is still the current one.
+    private int cycleId;
 
     protected override void Update()
     {
         if (PlayerController.curPlayer != null)
         {
-            // Leaving range resets the cycle to Idle.
+            // Leaving range abandons the cycle and resets it to Idle, as losing the player does.
             base.Update();
             if (distance <= data.triggerEnterDistance)
             {
@@ -52,6 +57,7 @@
                         NGUITools.SetActive(lighting, true);
                         if (Time.time - readyStartTime >= readyTime)
                         {
+                            int firedCycle = cycleId;
                             currentActionState = ActionState.Fire;
                             NGUITools.SetActive(lighting, false);
                             fireStartTime = Time.time;
@@ -60,14 +66,20 @@
                             // 2-second cooldown, Ready returns about 5 seconds after firing.
                             Lighting.ShowLighting(data.damage, fireStartTime,() =>
                             {
+                                // The strike can outlive its cycle. Checking for Fire would not be
+                                // enough, as a newer strike may be the one running by now.
+                                if (firedCycle != cycleId)
+                                {
+                                    return;
+                                }
                                 currentActionState = ActionState.CoolDown;
                                 cdStartTime = Time.time;
                             },transform.position.y);
                         }
                         break;
                     case ActionState.Fire:
-                        // Fire does nothing itself; only the strike's callback or leaving range
-                        // changes this state.
+                        // Fire does nothing itself; only the callback of this cycle's strike,
+                        // leaving range or losing the player changes this state.
                         break;
                     case ActionState.CoolDown:
                         if (Time.time - cdStartTime >= cdTime)
@@ -80,8 +92,31 @@
             }
             else
             {
-                currentActionState = ActionState.Idle;
+                AbandonCycle();
             }
         }
+        // Without a player the timers would go stale, so the cycle is abandoned here too. None is
+        // left alone, because only leaving range may start such a turret.
+        else if (currentActionState != ActionState.None)
+        {
+            AbandonCycle();
+        }
+    }
+
+    // Returns to Idle and undoes what the interrupted cycle left behind. Called on every frame
+    // without a player in range, so it does nothing once the turret is Idle.
+    private void AbandonCycle()
+    {
+        if (currentActionState == ActionState.Idle)
+        {
+            return;
+        }
+        // Only Ready shows the indicator.
+        if (currentActionState == ActionState.Ready)
+        {
+            NGUITools.SetActive(lighting, false);
+        }
+        currentActionState = ActionState.Idle;
+        cycleId++;
     }
 }
